ScanSettings offers the flags that choose which types of object to scan (packed files, archives, mail, OLE and so on) only as separate booleans. Code that wants to apply, compare or remember a whole selection has to touch all eight by hand, and forgetting one silently leaves an old choice in force. Please let callers read the whole selection as one value and set it in one step, with anything not selected switched off. A value containing an unknown type should be refused before anything is changed. The individual properties, ScanFilter, ScanThreats, ScanVulnerability and the native layout must stay as they are.

ScanSettings maps native options one property at a time: each property reads and writes its own position in the struct. That suits changing a single option, but a caller often thinks in terms of a selection, meaning these types of object are scanned and the others are not. Nothing here expresses that. The selection exists only as eight booleans a caller must visit one after another, and two settings objects can only be compared flag by flag.

The awkward part is switching things off. Suppose an instance already has ScanOrdinaryArchives on, and a caller wants only packed files and OLE objects. Today it has to set two properties to true and six to false. If it forgets the one at offset 74, that byte keeps its true value and ordinary archives stay selected. No error appears, because each setter knows only about its own flag.

I want the selection to be a value in its own right, so a flags enum fits. I call it ScanTargets and give it one bit per object type, plus None and All. It is nested in ScanSettings because it has no meaning apart from these options, and nesting also avoids a clash with any other type in the Structs namespace. The members keep the property names without the Scan prefix, including the SFX and OLE spelling, so the pairing is easy to check by eye.

Two methods connect the enum to the struct. GetScanTargets builds the value from the eight properties, and SetScanTargets assigns all eight from the value. With the earlier example, passing Packed | OLE, which is 33, turns those two on and writes false to the other six, ordinary archives included. Calling GetScanTargets afterwards gives 33 again. If only OLE and office archives are on, it gives 32 plus 64, so 96.

Another option would be to store the combined value in the struct and derive the booleans from it. That is ruled out by the native side: the declared Size is 84 and ScanVulnerability already reaches its end, so there is no place for an extra field, and the bits would mean nothing to the native reader. The enum therefore stays a managed view with no storage of its own, and I say so in the comments so nobody later takes the bit values for native ones.

I also prefer going through the properties to calling GetBool and Set with offsets a second time. Repeating the offsets would create a second copy of the layout that could drift from the first. The properties are virtual too, so a derived type that overrides one of them still sees the combined read and write pass through its override. ProtectionSettings derives from ScanSettings, so it gets both methods without any change of its own.

I make these methods rather than another property. The existing properties each stand for one native member, named in the comment above it, and a property with no such member would blur that rule. If some other code walks the public properties to copy or display settings, which I would still have to check, a ninth way to write the same flags could also surprise it. Methods avoid both problems, and they do not need to be virtual because the properties beneath them already are.

ScanThreats and ScanVulnerability need a deliberate decision, since they are booleans in the same struct. By name they say what to look for rather than which type of object to open, so I leave them out. Including them would mean that choosing a set of file types could quietly switch off threat detection. ScanFilter stays out as well, because it is an unsigned number, not a flag. A short comment at each of the two booleans records that they are excluded, so the omission does not look like an oversight.

The packed slot deserves a check, because the combined setter writes three neighbouring bytes in a row. OLE, office archives and ordinary archives sit at 72, 73 and 74, and the ordinary-archive setter passes a width of 1. With one-byte writes, storing them in turn cannot clear a flag stored a moment before. If someone later widened one of them to four bytes, the result would depend on the order of assignment, so I extend the existing comment about the slot to mention what SetScanTargets relies on.

An enum parameter accepts any integer through a cast, so I have to decide what an unknown bit does. A value such as 256 matches none of the eight members. Ignoring it would turn every flag off while the caller believes something was selected, which is just the kind of silent mistake this is meant to prevent. SetScanTargets therefore tests for bits outside All first and throws ArgumentOutOfRangeException before it assigns anything, so a refused call leaves the existing selection intact. None is a valid value and simply clears all eight.

Nothing changes for existing callers. The property signatures, offsets and marshalling attributes keep their present form, and the struct's Id and Size stay at 1004032 and 84. The only new dependency is the System namespace, for the Flags attribute and the exception type. One cost is that any future object-type flag has to be added to the enum, to All and to both methods; keeping the two methods next to each other makes that easier to spot.

Tests should pin down the pairing first: for each single member, setting it turns on exactly the matching property, and reading returns the same member. None and All should survive the round trip. A further case should turn ScanThreats and ScanVulnerability on, set a selection and confirm both are still on, with ScanFilter unchanged. Mixed values of the three packed flags are worth covering because they share a slot. Finally, 256 should throw and leave a previously stored selection as it was.

@@ -2,10 +2,13 @@
  * Maps the same scan options as ForUnchangedObjects onto an 84-byte native settings struct. The
  * options come after the TaskSettings part, so each position here is the matching one there plus
  * 40; for example, ScanFilter moves from 8 to 48. Widths and the packing of single-byte flags are
- * unchanged.
+ * unchanged. The eight object-type flags (all the booleans except ScanThreats and
+ * ScanVulnerability) can also be read and written together as one ScanTargets value; that view
+ * goes through the properties and has no storage of its own.
  */
 namespace NorveVia.Platform.NativeInterop.Structs;
 
+using System;
 using System.Runtime.InteropServices;
 
 using Details;
@@ -13,6 +16,24 @@
 [NativeStructInfo(Id = 1004032, Size = 84)]
 public class ScanSettings : TaskSettings
 {
+	// One bit for each flag that picks a type of object to scan. The bit values are for managed
+	// callers only and are never written to the native struct.
+	[Flags]
+	public enum ScanTargets
+	{
+		None = 0,
+		Packed = 1 << 0,
+		Archived = 1 << 1,
+		SFXArchived = 1 << 2,
+		MailBases = 1 << 3,
+		PlainMail = 1 << 4,
+		OLE = 1 << 5,
+		OfficeArchives = 1 << 6,
+		OrdinaryArchives = 1 << 7,
+		All = Packed | Archived | SFXArchived | MailBases
+			| PlainMail | OLE | OfficeArchives | OrdinaryArchives,
+	}
+
 	// m_scanFilter
 	public virtual uint ScanFilter
 	{
@@ -69,7 +90,8 @@
 	public virtual bool ScanOLE
 	{
 		// As in the other layout, the OLE, office-archive and ordinary-archive flags share the
-		// slot from 72 to 75 as single bytes at 72, 73 and 74.
+		// slot from 72 to 75 as single bytes at 72, 73 and 74. Each is written with a width of
+		// one byte, so SetScanTargets can store the three in turn without one clearing another.
 		[return: MarshalAs(UnmanagedType.U1)]
 		get => GetBool(72);
 		[param: MarshalAs(UnmanagedType.U1)]
@@ -79,6 +101,7 @@
 	// m_scanThreats
 	public virtual bool ScanThreats
 	{
+		// Says what to look for, not which type of object to scan, so it is not in ScanTargets.
 		[return: MarshalAs(UnmanagedType.U1)]
 		get => GetBool(76);
 		[param: MarshalAs(UnmanagedType.U1)]
@@ -89,6 +112,7 @@
 	public virtual bool ScanVulnerability
 	{
 		// ScanVulnerability at 80 fills bytes 80 to 83, reaching the declared Size of 84.
+		// Like ScanThreats, it is not in ScanTargets.
 		[return: MarshalAs(UnmanagedType.U1)]
 		get => GetBool(80);
 		[param: MarshalAs(UnmanagedType.U1)]
@@ -112,4 +136,37 @@
 		[param: MarshalAs(UnmanagedType.U1)]
 		set => Set(value, 74, 1);
 	}
+
+	// Collects the eight object-type flags into one value.
+	public ScanTargets GetScanTargets()
+	{
+		return (ScanPacked ? ScanTargets.Packed : ScanTargets.None)
+			| (ScanArchived ? ScanTargets.Archived : ScanTargets.None)
+			| (ScanSFXArchived ? ScanTargets.SFXArchived : ScanTargets.None)
+			| (ScanMailBases ? ScanTargets.MailBases : ScanTargets.None)
+			| (ScanPlainMail ? ScanTargets.PlainMail : ScanTargets.None)
+			| (ScanOLE ? ScanTargets.OLE : ScanTargets.None)
+			| (ScanOfficeArchives ? ScanTargets.OfficeArchives : ScanTargets.None)
+			| (ScanOrdinaryArchives ? ScanTargets.OrdinaryArchives : ScanTargets.None);
+	}
+
+	// Writes all eight object-type flags: those named in targets are turned on, the rest off.
+	// ScanFilter, ScanThreats and ScanVulnerability keep their values.
+	public void SetScanTargets(ScanTargets targets)
+	{
+		if ((targets & ~ScanTargets.All) != 0)
+		{
+			throw new ArgumentOutOfRangeException(
+				nameof(targets), targets, "Value holds bits that match no scan target.");
+		}
+
+		ScanPacked = (targets & ScanTargets.Packed) != 0;
+		ScanArchived = (targets & ScanTargets.Archived) != 0;
+		ScanSFXArchived = (targets & ScanTargets.SFXArchived) != 0;
+		ScanMailBases = (targets & ScanTargets.MailBases) != 0;
+		ScanPlainMail = (targets & ScanTargets.PlainMail) != 0;
+		ScanOLE = (targets & ScanTargets.OLE) != 0;
+		ScanOfficeArchives = (targets & ScanTargets.OfficeArchives) != 0;
+		ScanOrdinaryArchives = (targets & ScanTargets.OrdinaryArchives) != 0;
+	}
 }
